An imported row that contradicts itself passes unnoticed. A seal number can arrive without its container, a second container without a first, both containers can carry the same number, and a phone or co-driver name can come without a driver name. Such rows turn into half-filled assignments that someone must untangle later.

Validating an equipment row through the standard data annotations route should report each of these contradictions, with a Chinese message and the columns involved. Blank cells count as not filled. Consistent rows, and rows leaving all these columns empty, must pass as before.

The equipment row is a bag of independent strings today. TEL, DRIVER_NAME, CO_PILOT_NAME, CONTAINER_NUM, SEAL_NUMBER, CONTAINER_NUM2 and SEAL_NUMBER2 are all auto-properties carrying only DataMember, which is about serialization and says nothing about correctness. Nothing around them ties one column to another, although their meanings clearly do: a seal belongs to a container, a phone belongs to a named driver, and the second container slot only makes sense once the first is used.

The cause is simply that there is no place on the row where two values are looked at together. Annotations on a single property can say that a column is mandatory, but making SEAL_NUMBER or CONTAINER_NUM mandatory would be wrong, because an ordinary road delivery has neither. What is needed is a conditional rule, and that has to see the whole row.

The file already imports System.ComponentModel.DataAnnotations, and that namespace has an interface for exactly this case, IValidatableObject. Implementing it on the DTO keeps the rules beside the columns they describe, and any code that runs the standard Validator over a row picks them up without learning a new call. I also need System for StringComparison and System.Collections.Generic for the return type, so both imports come along.

The other option I consider is a custom validation attribute that names its companion column and sits on each dependent property. It would report next to other property-level errors, which is nice. But the duplicate container check does not fit the same attribute, and the import framework probably reads the attributes on these properties itself, so a new attribute kind there is a greater unknown than an interface. One Validate method with a small helper is easier to read as a set of rules.

I settle on six rules. TEL needs DRIVER_NAME, CO_PILOT_NAME needs DRIVER_NAME, SEAL_NUMBER needs CONTAINER_NUM, CONTAINER_NUM2 needs CONTAINER_NUM, SEAL_NUMBER2 needs CONTAINER_NUM2, and the two container numbers must differ. The first five have one shape, a filled value whose companion is missing, so a private IsFilledWithout expresses it once. The reverse directions are deliberately not rules: a container without a seal yet, or a driver without a phone, is incomplete but not contradictory.

Take a row with SEAL_NUMBER set to "S1001" and CONTAINER_NUM empty. Under the present class a validator has no rule connecting the two, so the pair raises nothing and the seal travels on with no container. With the new method, IsFilledWithout("S1001", "") is true, and the row yields one result whose message is 填写铅封号时必须填写集装箱 and whose members are CONTAINER_NUM and SEAL_NUMBER. I put the missing column first, since that is the cell the user has to fill in.

As a second example, CONTAINER_NUM is "ABCU1234567" and CONTAINER_NUM2 is "abcu1234567 " with a trailing space. Today those are just two strings and nothing compares them. In the new method both count as filled, trimming removes the space, and the OrdinalIgnoreCase comparison finds them equal, so one result comes back naming both columns. If the second value is "ABCU7654321" instead, none of the container rules fires. Trimming happens only inside the comparison; the properties keep whatever was assigned, so the rows that pass carry the same values they carry now.

Spreadsheet cells are often not truly empty, so both sides of every rule use IsNullOrWhiteSpace. A TEL of two spaces is not a phone and must not demand a driver, and a DRIVER_NAME of one space must not satisfy the rule. The same check guards the two Trim calls, so null container numbers never reach them. A row where all seven columns are null yields nothing.

Several faults in one row should all surface together, because fixing a sheet one message at a time is tedious. Each rule is a separate if with its own yield return, so TEL and CO_PILOT_NAME both filled with no driver gives two results. A lone SEAL_NUMBER2 gives only one, about the missing second container, because CONTAINER_NUM2 is itself blank and therefore makes no demand on CONTAINER_NUM. The standard Validator runs this object-level step only after the property attributes succeed, so a row failing a mandatory column probably shows that error first.

I leave out two tempting checks. Verifying the container number's format or check digit would reject numbers that some domestic containers may legitimately use, and it is a question of one column's content, not of the row's consistency. Requiring the two seal numbers to differ is also tempting, but people may enter a placeholder in both, and I have no grounds here to call that wrong.

For callers, the class keeps its name, its properties and its implicit parameterless constructor. OrderInfoImportDTO and OrderInfoImportQueryDTO each create a list of these rows, and that still compiles and behaves as it does now. What does need checking is whether the import path validates each element: Validator.TryValidateObject on a parent does not descend into its lists, while web model validation generally does. It is also worth confirming with whoever owns the import that nobody relies on a phone alone to look up a driver, since that row now fails validation.

Tests should pin each rule by running Validator.TryValidateObject on a row whose other columns are valid, asserting the member names and not only that something failed. Each dependent rule wants a companion-filled twin that passes, plus whitespace on either side. The container comparison wants the case and trailing space example, and a pair of genuinely different numbers. One row with two faults should return two results, and a row with only the second seal should return exactly one. The summaries of the dependent columns also state their condition, so someone preparing the import template can read it at the property.

@@ -1,4 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -7,7 +9,11 @@
     /// <summary>
     /// 导入送货指示工序设备
     /// </summary>
-    public class OrderEquipmentTypeImportDTO
+    /// <remarks>
+    /// 除单个字段的校验外，还校验同一行内司机、集装箱、铅封之间的依赖关系，
+    /// 参见 <see cref="Validate"/>
+    /// </remarks>
+    public class OrderEquipmentTypeImportDTO : IValidatableObject
     {
         /// <summary>
         /// 送货指示ID
@@ -36,7 +42,7 @@
         [DataMember]
         public string DRIVER_NAME { get; set; }
         /// <summary>
-        /// 电话
+        /// 电话（填写时必须填写司机姓名）
         /// </summary>
         [DataMember]
         public string TEL { get; set; }
@@ -67,7 +73,7 @@
         public string CO_PILOT_ID { get; set; }
 
         /// <summary>
-        /// 副司机姓名
+        /// 副司机姓名（填写时必须填写司机姓名）
         /// </summary>
         [DataMember]
         public string CO_PILOT_NAME { get; set; }
@@ -99,19 +105,74 @@
         [DataMember]
         public string CONTAINER_NUM { get; set; }
         /// <summary>
-        /// 铅封号
+        /// 铅封号（填写时必须填写集装箱）
         /// </summary>
         [DataMember]
         public string SEAL_NUMBER { get; set; }
         /// <summary>
-        /// 集装箱2
+        /// 集装箱2（填写时必须填写集装箱，且两者不能相同）
         /// </summary>
         [DataMember]
         public string CONTAINER_NUM2 { get; set; }
         /// <summary>
-        /// 铅封2
+        /// 铅封2（填写时必须填写集装箱2）
         /// </summary>
         [DataMember]
         public string SEAL_NUMBER2 { get; set; }
+
+        /// <summary>
+        /// 校验同一行内相互依赖的字段，返回全部不一致之处
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果，全部通过时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsFilledWithout(TEL, DRIVER_NAME))
+            {
+                yield return new ValidationResult("填写电话时必须填写司机姓名",
+                    new[] { nameof(DRIVER_NAME), nameof(TEL) });
+            }
+
+            if (IsFilledWithout(CO_PILOT_NAME, DRIVER_NAME))
+            {
+                yield return new ValidationResult("填写副司机姓名时必须填写司机姓名",
+                    new[] { nameof(DRIVER_NAME), nameof(CO_PILOT_NAME) });
+            }
+
+            if (IsFilledWithout(SEAL_NUMBER, CONTAINER_NUM))
+            {
+                yield return new ValidationResult("填写铅封号时必须填写集装箱",
+                    new[] { nameof(CONTAINER_NUM), nameof(SEAL_NUMBER) });
+            }
+
+            if (IsFilledWithout(CONTAINER_NUM2, CONTAINER_NUM))
+            {
+                yield return new ValidationResult("填写集装箱2时必须填写集装箱",
+                    new[] { nameof(CONTAINER_NUM), nameof(CONTAINER_NUM2) });
+            }
+
+            if (IsFilledWithout(SEAL_NUMBER2, CONTAINER_NUM2))
+            {
+                yield return new ValidationResult("填写铅封2时必须填写集装箱2",
+                    new[] { nameof(CONTAINER_NUM2), nameof(SEAL_NUMBER2) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(CONTAINER_NUM) && !string.IsNullOrWhiteSpace(CONTAINER_NUM2)
+                && string.Equals(CONTAINER_NUM.Trim(), CONTAINER_NUM2.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("集装箱2不能与集装箱相同",
+                    new[] { nameof(CONTAINER_NUM2), nameof(CONTAINER_NUM) });
+            }
+        }
+
+        /// <summary>
+        /// 字段已填写，但其依赖的字段未填写（空白视为未填写）
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="companion">所依赖字段的值</param>
+        private static bool IsFilledWithout(string value, string companion)
+        {
+            return !string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(companion);
+        }
     }
 }
